Without a backend, a search result built from a search model is always the same page: Create copies the recorded counts and converts every item, so paging cannot be exercised against one canned result. Let callers pass Create a skip and a top count and get just that page of the items. Total should be the number of items held, so the continuation token ends when they do. Pattern flags carry over, and negative counts are rejected. A very large top must not make the token claim more data. Create with only a search model keeps its result.

The region this lives in is called Backendless Features, and its Create method turns a search model into the result type that the paging code consumes. At present it copies TotalRecordCount, ResultSkippedCount and ResultTopCount straight from the model and hands the whole DataList to ConvertFeed. There is no way to say which part of the items is wanted. Whatever page a caller has in mind, it receives the one page that the model happens to describe.

That matters because the continuation token is computed from those same counts. Take a canned model with 120 items, a recorded total of 120, a skipped count of 0 and a top count of 50. Create gives a result with all 120 items, Top 50 and Skip 0, and the token reads "hasmoredata" because 120 is greater than 50. A caller that follows the token and builds the next page gets the same 120 items and the same token again.

What I want is for Create to accept a skip and a top count, treat the model's items as the complete feed and return the window they select. With the same 120 items, skip 50 and top 50 should give items 51 to 100 and a token of "hasmoredata", since 120 is greater than 100. Skip 100 and top 50 should give the last 20 items and a null token, since 120 is not greater than 150.

A caller could build the full result and then trim DataList and set Top and Skip itself. I do not like that: it converts items that are thrown away at once, and each caller has to remember to keep the list and the counts in step. The counts and the items belong together, so the place that builds the result should settle both. An additional Create taking two ints also leaves the single-argument form with its signature, so existing calls compile as they do now.

The cutting itself goes into ConvertFeed, which already walks the items in order. It gets the skip and top counts and runs its loop over Skip followed by Take from LINQ. Only the selected items then pass through CloudPropertyChangesetV2.Create. The single-argument Create passes 0 and int.MaxValue, which selects every item, because a List cannot hold more than that. Its items and their order are therefore what they are now.

The total needs a decision. Copying TotalRecordCount into a cut page looks natural, but a canned model may well hold fewer items than the total it records, for instance one saved page of a larger search. Suppose it holds 50 items and records 120. Skip 50 and top 50 would give an empty page, and the token would still say "hasmoredata" because 120 is greater than 100. Counting the items gives 50 instead, and 50 is not greater than 100, so paging stops where the items stop.

For the same reason the model's own skipped and top counts are ignored in the new form. The skip count is measured from the first item in the list, not from the position the recorded page once had. The result stores the skip and top that were asked for, even when the page comes back shorter than top. Storing the shorter length would gain nothing for the token, and it would make the last page look as if a different page size had been requested.

Letting the caller choose top brings an existing weakness within easy reach. The token compares the total with Top + Skip, and that sum is an int addition. A caller who wants everything from some position onwards will probably pass int.MaxValue. With top int.MaxValue and skip 50, the sum wraps to -2147483599 in C#'s default unchecked arithmetic, 120 is greater than that, and the token claims more data although the page already runs to the end.

Widening one operand to long before adding removes the wrap. The same input then gives a page end of 2147483697, the comparison is false and the token is null. Two ints always fit in a long when added, so no further limit is needed. For sums that fit in an int the result is the same as now, including the worked examples in the comment beside it. A null total still compares as false, because the lifted comparison against a long behaves as it did.

Negative counts deserve a clear answer. LINQ quietly treats a negative skip or take as zero, but the stored counts would keep the negative number, and the token would then be worked out from a position that does not match the items. I prefer to throw ArgumentOutOfRangeException naming the parameter. This check comes before the one for a null model, so a bad count shows up even when the model is missing. The exception type needs the System namespace, so that using directive comes in as well.

A top of zero I leave allowed. It gives an empty page with a correct total, which is a reasonable way to ask only for the count. If there are items beyond skip, the token says so, which is true, although a loop that advances by zero would never finish. That is the caller's choice of step, and rejecting it would rule out a harmless question.

A null model gives null, the same as the existing form promises in its summary. A model whose list is null counts as an empty feed: the total is 0, ConvertFeed returns its empty list and the token is null. A skip past the end behaves in the same spirit, with an empty list, the real total and no token. The three pattern flags are copied unchanged. Probably they describe the search as a whole, and nothing in this conversion offers a way to work them out per page.

Some comments have to move along with the code. The header says how Create builds an instance, and it should mention the cut page. The summary of the existing Create should say that it converts all of the items, so that the difference between the two forms is plain. The summary of ConvertFeed promises a list that is never null and keeps the input order; both remain true, and it should add what skip and top select.

A test should walk 120 items in steps of 50 and check that the pages hold 50, 50 and 20 items, that together they give the input in order, and that only the last has a null token. Another should use a model whose recorded total exceeds its items and confirm that the total is the item count. Beyond those I would pin top int.MaxValue with skip 50, a null list, a skip past the end, and the exception for each negative count. One check on the single-argument form should confirm that it still copies the recorded counts and converts everything.

@@ -1,11 +1,14 @@
 /*
  * Represents one page of changeset search results together with total, skipped and top counts and
  * three pattern flags, bound to JSON by Newtonsoft. Create builds an instance from a search-model
- * page by running each item through CloudPropertyChangesetV2.Create. The paging members expose the
+ * page by running each item through CloudPropertyChangesetV2.Create. Given a skip and a top count,
+ * Create treats the items as the complete feed and cuts that one page out of it, so that paging
+ * can be exercised on a single result without a backend. The paging members expose the
  * counts as plain ints, and GetDataList hands the items out as IChangeset. Top and Skip write to
  * the same stored counts that JSON fills, and the continuation token is computed from them on
  * every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -48,7 +51,12 @@
                 // gives false and the token is null. For example, total 120 with Top 50 and Skip
                 // 50 gives 120 > 100, which yields "hasmoredata"; with Skip 100 it gives 120 >
                 // 150, which yields null.
-                var mightHaveMoreData = TotalRecordCount > Top + Skip;
+                //
+                // The sum is taken as a long, because a caller may ask for everything from some
+                // position onwards with a Top of int.MaxValue, and an int sum would then wrap to a
+                // negative number and report more data.
+                var pageEnd = (long)Top + Skip;
+                var mightHaveMoreData = TotalRecordCount > pageEnd;
                 return mightHaveMoreData ? "hasmoredata" : null;
             }
 
@@ -122,8 +130,9 @@
         #region Backendless Features
 
         /// <summary>
-        /// A null search result gives null; otherwise the counts and flags are copied and the items
-        /// are converted.
+        /// A null search result gives null; otherwise the counts and flags are copied and all of
+        /// the items are converted, whatever the counts say. To get only a part of the items, pass
+        /// a skip and a top count as well.
         /// </summary>
         public static CustomPagedSearchResultCloudPropertyChangesetV2 Create(
             CustomPagedSearchResultCloudPropertyChangesetV2SearchModel pagedSearchResult)
@@ -138,7 +147,7 @@
                 TotalRecordCount = pagedSearchResult.TotalRecordCount,
                 ResultSkippedCount = pagedSearchResult.ResultSkippedCount,
                 ResultTopCount = pagedSearchResult.ResultTopCount,
-                DataList = ConvertFeed(pagedSearchResult.DataList),
+                DataList = ConvertFeed(pagedSearchResult.DataList, 0, int.MaxValue),
                 HasGenericPattens = pagedSearchResult.HasGenericPattens,
                 HasImperialPatterns = pagedSearchResult.HasImperialPatterns,
                 HasMetricPatterns = pagedSearchResult.HasMetricPatterns,
@@ -146,17 +155,81 @@
         }
 
         /// <summary>
+        /// Treats the items of the search result as the complete feed and cuts one page out of it.
+        /// A null search result gives null. For example, 120 items with skip 100 and top 50 give
+        /// the last 20 items, a total of 120 and no continuation token.
+        /// </summary>
+        /// <param name="pagedSearchResult">
+        /// Supplies the items and the pattern flags. Its own counts are ignored.
+        /// </param>
+        /// <param name="skip">
+        /// The number of items to leave out, counted from the first item of the search result. A
+        /// value past the end gives an empty page.
+        /// </param>
+        /// <param name="top">
+        /// The largest number of items on the page. It is stored as given, even when fewer items
+        /// are left.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The skip or the top count is negative.
+        /// </exception>
+        public static CustomPagedSearchResultCloudPropertyChangesetV2 Create(
+            CustomPagedSearchResultCloudPropertyChangesetV2SearchModel pagedSearchResult,
+            int skip,
+            int top)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "skip", skip, "The skip count must not be negative.");
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "top", top, "The top count must not be negative.");
+            }
+
+            if (pagedSearchResult == null)
+            {
+                return null;
+            }
+
+            IList<CloudPropertyChangesetV2SearchModel> feed = pagedSearchResult.DataList;
+
+            return new CustomPagedSearchResultCloudPropertyChangesetV2
+            {
+                // The total is counted, not copied. The recorded total can exceed the items that
+                // are held, and the continuation token would then never run out.
+                TotalRecordCount = feed == null ? 0 : feed.Count,
+                ResultSkippedCount = skip,
+                ResultTopCount = top,
+                DataList = ConvertFeed(feed, skip, top),
+
+                // Every page carries the flags of the search result it is cut from.
+                HasGenericPattens = pagedSearchResult.HasGenericPattens,
+                HasImperialPatterns = pagedSearchResult.HasImperialPatterns,
+                HasMetricPatterns = pagedSearchResult.HasMetricPatterns,
+            };
+        }
+
+        /// <summary>
         /// Always returns a list that is empty when the input is null or empty, so a result built
-        /// by Create never has a null DataList. Items keep their input order.
+        /// by Create never has a null DataList. Items keep their input order. The first skip items
+        /// are left out and at most top items are converted; 0 and int.MaxValue select them all.
         /// </summary>
         private static IList<CloudPropertyChangesetV2> ConvertFeed(
-            IList<CloudPropertyChangesetV2SearchModel> cloudPropertyChangesetsV2SearchModel)
+            IList<CloudPropertyChangesetV2SearchModel> cloudPropertyChangesetsV2SearchModel,
+            int skip,
+            int top)
         {
             var cList = new List<CloudPropertyChangesetV2>();
             if (cloudPropertyChangesetsV2SearchModel != null &&
                 cloudPropertyChangesetsV2SearchModel.Any())
             {
-                foreach (var item in cloudPropertyChangesetsV2SearchModel)
+                // Cutting before converting leaves the items outside the page untouched.
+                var page = cloudPropertyChangesetsV2SearchModel.Skip(skip).Take(top);
+                foreach (var item in page)
                 {
                     cList.Add(CloudPropertyChangesetV2.Create(item));
                 }
